Blending between two fog settings goes wrong when the two ends disagree about mist. If only one uses mist, the other's unused mist values still leak into the blend, and mist is still switched on when the blend reaches the clear end. Mist noise is also decided by whichever asset the call is made on, and always uses the second asset's texture. We want mist and its noise to fade smoothly in and out, and a finished blend to match that asset applied alone. Applying a single asset must look as it does today.

lerpValues treats its two assets as if both used every field. For the fog colour, influence and light reduction that is right, because every asset has those. Mist is different: applyMist says whether an asset uses mist at all, yet the method only asks whether either end has it and then blends the mist numbers of both. An asset with mist switched off still carries serialized distances, a mist colour and a maximum amount, and those unused numbers take part in the result.

Take a clear A whose leftover values are an amount of 0.5 and a minimum distance of 300, and a misty B with 0.8 and 10. At t 0 the present code sets the apply flag to 1, enables MIST and sends 0.5 and 300, although A on its own should have no mist. At t 0.25 it sends an amount of 0.575 and a distance of 227, truncated from 227.5. The mist begins in a state that belongs to neither asset, and it cannot disappear at the clear end unless that asset's amount happens to be zero.

The noise has a related fault. The check reads mistNoiseTexture on the instance the method is called on, while the texture that gets bound comes from B. The caller I know of invokes the method on this.settings and passes MRFogSettings as A and this.settings as B, so there the check follows B. If only MRFogSettings has a noise texture, its noise is missing for the entire blend, even at t 0. If both have textures but different ones, B's pattern is already bound at t 0, so moving from Apply on A into a blend swaps the pattern at full intensity.

I settle the ends first. When t is zero or below, B becomes A, and when t is one or above, A becomes B, before anything is written. From there the existing test of both applyMist fields gives the right answer by itself: a finished blend into a clear asset reaches the branch that turns both keywords off and zeroes the flag. The alternative is to put t into the mist condition, but the noise would then need the same treatment separately, whereas collapsing the ends covers every field at once. Apply passes the same asset twice with t 1, so this changes nothing for it.

Strictly between the ends, a clear asset should count as an amount of zero. I read both amounts before anything else, using zero where applyMist is off, and then let the clear end stand in as the misty one for the remaining mist fields. In the example, t 0.25 now gives an amount of 0.2 with the distance held at 10, and t 0 has mist off altogether. Fading the colour and distances toward unused values would make the mist slide and tint while it thins, so borrowing them is better. The fog colour, influence and light reduction are written before this substitution and still blend between the real assets.

For noise, only one texture is bound to _MistNoiseTex, so a true mix of two patterns would need shader work. Switching at the midpoint at full strength would only move the jump. Instead, when the textures differ, A's intensity runs down to zero over the first half and B's rises from zero over the second. With intensities of 0.8 and 0.6, t 0.25 gives A's texture at 0.4 and t 0.75 gives B's at 0.3, with zero at t 0.5 where the swap happens. When the textures match, the plain lerp remains.

The same rule handles an end with mist but no texture: its half has no texture, so MISTNOISE is off there, and the other half fades from or to zero. If one end is clear, it has already been replaced by the misty one, so both textures match and the noise intensity holds steady while the mist amount does the fading. A texture left on a clear asset therefore has no influence. Values of t outside zero to one still behave as the nearest end.

One assumption is worth checking in the shader: that _FogOfWarMistMaxAmount at zero shows no mist, and likewise that _MistNoiseIntensity at zero looks the same as having MISTNOISE off. The names suggest both, and probably _MistWallIntensity is scaled by the amount too. If the wall term turns out to be independent, it would need its own fade to avoid a step at the clear end.

Tests should read the globals back after calls at t 0, 0.25, 0.5, 0.75 and 1 for a clear and misty pair in both orders, for two different textures, and for a texture on one misty end only. At t 0 and 1 the flag, the keywords and every value written should equal what Apply on that end produces. Two misty assets sharing a texture should give the same numbers as now, including 10 and 15 at t 0.5 being sent as 12.

@@ -1,9 +1,10 @@
 /*
  * Stores one fog-of-war look as an asset and writes it into global shader properties and keywords,
  * so every material that reads those globals changes together. Apply writes this asset alone,
- * while lerpValues blends two assets field by field with t, where 0 gives A and 1 gives B. Mist
- * values and the MIST keywords are set only when either asset enables mist. Otherwise both
- * keywords are turned off and the apply flag is set to zero.
+ * while lerpValues blends two assets field by field with t, where 0 gives exactly A and 1 gives
+ * exactly B. Between them, an end without mist counts as zero mist amount and borrows the other
+ * end's remaining mist values, and differing noise textures are swapped at the halfway point. When
+ * no end in use enables mist, both keywords are turned off and the apply flag is set to zero.
  */
 using UnityEngine;
 
@@ -47,33 +48,43 @@
 	}
 
 	public void lerpValues(float t, FogOfWarSetting A, FogOfWarSetting B) {
+		// At either end only one asset counts, so the globals match what its own Apply writes.
+		if (t <= 0f) {
+			B = A;
+		} else if (t >= 1f) {
+			A = B;
+		}
+
 		Shader.SetGlobalColor(FOGOFWAR_SHADER_COLOR_PROPERTY, Color.Lerp(A.color, B.color, t));
 		Shader.SetGlobalFloat(FOGOFWAR_SHADER_INFLUENCE_PROPERTY, Mathf.Lerp(A.influence, B.influence, t));
 		Shader.SetGlobalFloat(FOGOFWAR_SHADER_LIGHTREDUCTION_PROPERTY, Mathf.Lerp(A.lightReduction, B.lightReduction, t));
 
-		// Mist stays on for the whole blend if either end uses it, so a fade between a misty asset
-		// and a clear one keeps the mist keyword enabled throughout.
+		// Strictly between the ends, mist stays on if either asset uses it, so a fade between a
+		// misty asset and a clear one keeps the mist keyword enabled until the clear end is reached.
 		if(A.applyMist || B.applyMist) {
+			// A clear end counts as zero amount and takes every other mist value from the misty
+			// end, so the mist thins out without drifting in colour or distance.
+			float amountA = A.applyMist ? A.mistMaxAmount : 0f;
+			float amountB = B.applyMist ? B.mistMaxAmount : 0f;
+			if (!A.applyMist) {
+				A = B;
+			} else if (!B.applyMist) {
+				B = A;
+			}
+
 			Shader.SetGlobalInt(FOGOFWAR_SHADER_APPLY_MIST, 1);
 			// Distances are lerped as floats and then truncated to int: 10 and 15 at t 0.5 give
 			// 12.5, which is sent as 12.
 			Shader.SetGlobalInt(FOGOFWAR_SHADER_MIST_MIN_DIST, (int) Mathf.Lerp(A.mistMinDist, B.mistMinDist, t));
 			Shader.SetGlobalInt(FOGOFWAR_SHADER_MIST_MAX_DIST, (int) Mathf.Lerp(A.mistMaxDist, B.mistMaxDist, t));
 			Shader.SetGlobalColor(FOGOFWAR_SHADER_MIST_COLOR, Color.Lerp(A.mistColor, B.mistColor, t));
-			Shader.SetGlobalFloat(FOGOFWAR_SHADER_MIST_MAX_AMOUNT, Mathf.Lerp(A.mistMaxAmount, B.mistMaxAmount, t));
+			Shader.SetGlobalFloat(FOGOFWAR_SHADER_MIST_MAX_AMOUNT, Mathf.Lerp(amountA, amountB, t));
 			Shader.SetGlobalFloat(FOGOFWAR_SHADER_MIST_START_WORLD_POS_Y, Mathf.Lerp(A.mistStartWorldPosY, B.mistStartWorldPosY, t));
 			Shader.SetGlobalFloat(FOGOFWAR_SHADER_MIST_WALL_INTENSITY, Mathf.Lerp(A.mistWallIntensity, B.mistWallIntensity, t));
 
 			Shader.EnableKeyword(FOGOFWAR_SHADER_MIST_KEYWORD);
 
-			if (mistNoiseTexture != null) {
-				Shader.EnableKeyword(FOGOFWAR_SHADER_MIST_NOISE_KEYWORD);
-				// The noise texture is not blended; B's texture is bound for any t.
-				Shader.SetGlobalTexture(FOGOFWAR_SHADER_MIST_NOISE_TEXTURE, B.mistNoiseTexture);
-				Shader.SetGlobalFloat(FOGOFWAR_SHADER_MIST_NOISE_INTENSITY, Mathf.Lerp(A.mistNoiseIntensity, B.mistNoiseIntensity, t));
-			} else {
-				Shader.DisableKeyword(FOGOFWAR_SHADER_MIST_NOISE_KEYWORD);
-			}
+			lerpMistNoise(t, A, B);
 		} else {
 			// Both keywords and the apply flag are reset here, so mist switched on by an earlier
 			// call does not stay on in the globals.
@@ -82,4 +93,28 @@
 			Shader.SetGlobalInt(FOGOFWAR_SHADER_APPLY_MIST, 0);
 		}
 	}
+
+	private static void lerpMistNoise(float t, FogOfWarSetting A, FogOfWarSetting B) {
+		Texture2D noiseTexture = B.mistNoiseTexture;
+		float noiseIntensity = Mathf.Lerp(A.mistNoiseIntensity, B.mistNoiseIntensity, t);
+
+		// Only one noise texture can be bound, so differing ones are swapped at the halfway point,
+		// where the intensity has faded to zero. An end without a texture has no noise in its half.
+		if (A.mistNoiseTexture != B.mistNoiseTexture) {
+			if (t < 0.5f) {
+				noiseTexture = A.mistNoiseTexture;
+				noiseIntensity = Mathf.Lerp(A.mistNoiseIntensity, 0f, t * 2f);
+			} else {
+				noiseIntensity = Mathf.Lerp(0f, B.mistNoiseIntensity, t * 2f - 1f);
+			}
+		}
+
+		if (noiseTexture != null) {
+			Shader.EnableKeyword(FOGOFWAR_SHADER_MIST_NOISE_KEYWORD);
+			Shader.SetGlobalTexture(FOGOFWAR_SHADER_MIST_NOISE_TEXTURE, noiseTexture);
+			Shader.SetGlobalFloat(FOGOFWAR_SHADER_MIST_NOISE_INTENSITY, noiseIntensity);
+		} else {
+			Shader.DisableKeyword(FOGOFWAR_SHADER_MIST_NOISE_KEYWORD);
+		}
+	}
 }
